The batch step that puts an image into each product's list leaves no trace of what it does. Images pushed past the sixth place vanish silently, a position beyond the end of the list is quietly turned into an append, saved arguments can come back incomplete, and a cancelled pick wipes the earlier image without a word. After a large batch nobody can tell which images were lost or why. Please have these events written to the application's trace output, with the image paths and positions involved. The resulting products, the chosen image and any errors raised must stay as they are.

This step makes several decisions on the user's behalf and reports none of them. When the index lies past the end of the list it appends instead of inserting, and everything after the sixth item is then dropped, whether that is an old image or the new one. Both outcomes are intended, but the only evidence is the product itself, and by then the dropped paths are gone from its list. In a batch over many products that is an awkward thing to reconstruct afterwards.

The same silence surrounds the argument. Restoring it reads Postion and Uri straight out of the JSON, and a missing Postion simply becomes 0 while a missing Uri becomes null. In the picker, a blank result from the bank or a failed online or local pick clears Uri, so an image chosen a minute earlier can disappear because somebody closed a dialog. All of this is behaviour I want to keep and make visible.

For the output I use Trace from System.Diagnostics. It needs only one more import, brings no new dependency, and lets whoever runs the program attach a listener of their choice. If the application has a logger of its own, routing these messages into it is probably a matter of one listener. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking in the release configuration.

Take the images a, b, c, d, e, f and Postion 2. The index is 1, so the list becomes a, new, b, c, d, e, f and f is then lost. Today nothing records that. With the new lines the product ends up the same, and a warning says that there were more than 6 images after the insert and that f was dropped. I write one message per product with all dropped paths joined, because a product that somehow arrives with many images would otherwise produce a run of separate lines.

Take a and b with Postion 6 as the second case. The index is 5, which is greater than 2, so the new image is appended. That remains so, and an information message now says that position 6 is past the end of 2 images and that the new one goes to position 3. With five images the index equals the count, Insert does the work, the image really lands at position 6, and no message is due. I keep this at information level because short image lists are ordinary, and a warning for each of them would bury the messages about lost images.

Two odd positions deserve a stronger level. With six images and Postion 9 the new image is appended as the seventh and then cut off again, so the product gains nothing. An index of 6 or more together with more than six items is exactly the condition for that, since the new image sits at the smaller of its index and the old count. I report it as an error with its own wording. A Postion below 1 gives a negative index and Insert throws; I write an error message first and let the same exception come out, because swallowing or correcting it would change the result of the batch.

When an argument is restored I ask it for its own Error text and warn if that is not empty, including Postion, Uri and the text. Reusing Error keeps the rules for a valid argument in one place instead of repeating the range in a log condition. The text may span several lines, so I flatten the line breaks to keep one event on one line. Nothing is rejected at this point: the values stay as read, and validation can still deal with them later. ReplaceImageProcessor works with the same Info type, so these warnings can stem from its arguments too, which is why the message is prefixed with the type that owns the data and not with the insert step alone.

For the picker I remember the earlier Uri before the switch and compare once after it, instead of putting a message into each branch. All branches finish by setting Argument.Uri, so one check afterwards covers every source, and the message carries the type string that was passed in. A successful pick and an empty pick with nothing set before are information; losing an earlier image is a warning. I read the earlier value with a null-conditional access so that the diagnostics cannot fail before a dialog even opens.

The messages contain image paths, including local ones, and that is deliberate: a count alone would not tell anyone which image to restore. They do not carry a product identifier. Adding one would be useful, but which property of the product suits it has to be checked first, and the dropped paths already give a practical handle for finding the product.

A test can attach a listener that collects messages and then pin down the cases above: one warning naming f for six images and Postion 2, the append message for two images and Postion 6, silence for five images and Postion 6, and the error for Postion 9 with six images. It should assert the resulting image order alongside each message, and that Postion 0 still throws. Restoring JSON without a Uri should yield a warning and a null Uri.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ali.Entity;
@@ -135,6 +136,12 @@
                 var json = JObject.Parse(Data);
                 this.Postion = json.Value<int>("Postion");
                 this.Uri = json.Value<string>("Uri");
+
+                // Only reported here. The values stay as read, and validation handles them later.
+                var error = this.Error;
+                if (!string.IsNullOrEmpty(error))
+                    Trace.TraceWarning("AddImageProcessor.Info: restored argument is not valid, Postion={0}, Uri={1}: {2}",
+                        this.Postion, this.Uri ?? "(none)", error.Replace(Environment.NewLine, " "));
             }
         }
 
@@ -159,9 +166,22 @@
             // An index equal to Count also appends, through Insert. Only a larger index needs Add,
             // because List.Insert throws for an index beyond Count.
             if (index > items.Count)
+            {
+                Trace.TraceInformation("AddImageProcessor: position {0} is past the end of {1} image(s), the new image goes to position {2}.",
+                    argument.Postion, items.Count, items.Count + 1);
                 items.Add(argument.Uri);
+            }
             else
+            {
+                // index is Postion - 1, so a Postion below 1 makes Insert throw.
+                if (index < 0)
+                    Trace.TraceError("AddImageProcessor: position {0} is below 1, cannot insert {1}.", argument.Postion, argument.Uri);
                 items.Insert(index, argument.Uri);
+            }
+
+            // With more than six items, an index of 6 or more means the new image is cut off too.
+            if (items.Count > 6)
+                TraceDropped(items.Skip(6), index >= 6);
           
             // Removing at index 6 repeatedly drops every item after the sixth, whether it was an
             // old image or the new one.
@@ -183,6 +203,8 @@
         /// </summary>
         private void SelectImageExected(string type)
         {
+            var previousUri = Argument?.Uri;
+
             switch (type)
             {
                 // A blank or null result from the bank clears Uri, so the "choose an image"
@@ -220,6 +242,34 @@
                     break;
             }
 
+            TraceSelection(type, previousUri);
+        }
+
+        /// <summary>
+        /// Writes one message per product with every image that falls behind the sixth place.
+        /// </summary>
+        private static void TraceDropped(IEnumerable<string> dropped, bool newImageDropped)
+        {
+            var list = string.Join(", ", dropped);
+            if (newImageDropped)
+                Trace.TraceError("AddImageProcessor: the new image is not among the first 6 and is lost, dropped: {0}", list);
+            else
+                Trace.TraceWarning("AddImageProcessor: more than 6 images after the insert, dropped: {0}", list);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a pick. Losing an image that was set before is a warning.
+        /// </summary>
+        private void TraceSelection(string type, string previousUri)
+        {
+            var currentUri = Argument.Uri;
+            if (!string.IsNullOrWhiteSpace(currentUri))
+                Trace.TraceInformation("AddImageProcessor: image picked from '{0}': {1}", type, currentUri);
+            else if (!string.IsNullOrWhiteSpace(previousUri))
+                Trace.TraceWarning("AddImageProcessor: nothing picked from '{0}', earlier image cleared: {1}", type, previousUri);
+            else
+                Trace.TraceInformation("AddImageProcessor: nothing picked from '{0}', no image is set.", type);
+
         }
 
     }
